Filling in the column filtering labels for another language means assigning every string separately, one property or builder call at a time. An application that already keeps its translations in a resource file has to write out all of that wiring by hand, and a label that was forgotten goes unnoticed.

I'd like to hand the labels object a text source once and have every label taken from it by its existing key. Labels the source has no text for should stay as they are, and the caller should be told which ones those were. Setting labels individually must keep working as it does now.

The class is a set of string properties over a keyed store. Yesterday reads with GetString("yesterday") and writes with SetString("yesterday", value), and the comment on the first property says the others repeat that shape. Nothing here works on more than one label at a time, so a caller with a complete set of translations still has to name each property in turn.

That is a poor fit for how translations are usually kept. A resource file or a dictionary is already a map from a name to a text, and this class is also, underneath, a map from a key to a text. The only thing between the two is a long run of assignments that carries no information beyond the pairing of names. The builder does not shorten it, since its methods assign the label properties from their own arguments.

The second half of the need is noticing gaps. The comment on Yesterday says that reading an unset label gives whatever GetString gives for an unset key, and that the class supplies no default text. So a forgotten assignment produces no signal at this level. Whatever fills the labels in bulk is the natural place to report what it could not fill, because it is the one piece of code that goes through all of them.

I want one public method, Localize, that takes a Func<string, string>. It asks that function for the text of each key, stores what comes back through SetString, and returns the keys that got no text. A delegate suits this better than a dictionary parameter. A resource manager's GetString matches the signature directly, a dictionary can be wrapped in a short lambda, and a caller whose resource names carry a prefix or who needs a particular culture can handle that in the lambda too.

To go through all labels the class needs to know its keys, and at present they exist only as literals inside accessors. Reflection over the public string properties is tempting, since keys follow the property name with a lowercased first letter. The comment on NotNull argues against it: keys are literals, deliberately not built from the property name at run time, and a renamed property keeps its old key. Deriving keys by reflection would break that rule silently, and it could also pick up string properties inherited from ModelBase that are not labels.

So I write the keys down in static tables. One long list would work, but the class already discusses some labels as families: the true and false pairs, and the month, year and day labels. I keep a table beside each of those, another beside the filter dialog labels, and a general one at the top for everything else. A maintainer adding a dialog label then meets the dialog table right where the property goes. Together the four tables hold forty-four keys.

The cost is that each key is now written in one more place. A new property left out of the tables would still work when assigned directly but would be skipped by Localize, and it would not appear among the missing keys either. I accept that in exchange for explicit keys, and I change the two comments that guide maintainers. The one on adding a label now mentions the tables, and the one on renaming says an edited key has to be edited there as well.

Null and empty answers need separate treatment. A resource manager returns null for a name it does not have, so null means there is no text: the label is left alone and its key goes into the result. An empty string is a real answer, perhaps from someone who wants a blank caption, so it is stored like any other text. Treating the two alike would leave no way to blank a label through the text source.

Take a source that answers "Heute" for "today" and null for "yesterday". With the present lines the caller writes Today = "Heute" and must remember for themselves that Yesterday has no translation. With the new method one call stores "Heute" under "today", makes no SetString call for "yesterday", and includes "yesterday" in the returned list. If Yesterday had been set to "Gestern" beforehand, that text is still in place afterwards.

Leaving unanswered labels untouched also gives a simple rule for combining sources. Calling Localize with a general source and then with a more specific one lets the second override only what it knows. An individual assignment made after the call wins over the source, and one made before the call is replaced if the source has a text for that key. The last write wins, just as it does between two plain assignments.

The true and false labels deserve a closer look, because False and FalseLabel are separate keys and so are True and TrueLabel. The method asks for all four and never copies one to its neighbour. A source that answers "falseLabel" but not "false" therefore sets only FalseLabel and reports "false" as missing. That respects the comment on False, which says setting one leaves the other unchanged.

A null delegate is a programming error, so Localize throws ArgumentNullException before it touches any label. If the delegate itself throws part way through, the exception passes to the caller and the labels stored before that point keep their new text. I don't collect the texts first to make the call all or nothing, since a failing resource lookup during page setup most likely ends the request anyway.

Existing callers should notice nothing. The accessors keep their keys and behaviour, the tables are private and static, and nothing runs unless Localize is called. The builder exposes its instance through Labels, so someone who uses the builder can probably call the method there without the builder gaining anything. Whether a chained counterpart is worth having can be decided separately. The method needs Func, ArgumentNullException and the generic collections, which is why System and System.Collections.Generic are imported.

The most useful test passes a lookup that returns its own key and then checks that every string property declared on the class reads back its name with the first letter lowercased, and that the returned list is empty. That catches a key missing from the tables as well as a misspelt one. A second test answers null for one key with a label already set, expecting the old text to remain and exactly that key to come back. A third returns an empty string and expects it to be stored and not reported, and a last one covers the null delegate.

@@ -4,8 +4,12 @@
  * Each string property passes its get to GetString and its set to SetString, using one fixed key.
  * None of the properties has a field of its own, so whatever ModelBase keeps for those keys is the
  * only state. ColumnFilteringLabelsBuilder fills an instance of this class through chained calls
- * and exposes it through its Labels property.
+ * and exposes it through its Labels property. Localize fills the labels from a text source in a
+ * single call, using the same keys as the properties.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics.Web.Mvc.Grid.Filtering
 {
     /// <summary>
@@ -17,9 +21,39 @@
     public class ColumnFilteringLabels : ModelBase
     {
         /// <summary>
+        /// Keys that Localize asks for and that belong to none of the smaller tables further down.
+        /// Those tables (BooleanKeys, DialogKeys and DateKeys) stand next to the labels they cover.
+        /// </summary>
+        private static readonly string[] GeneralKeys =
+        {
+            "advancedButtonLabel",
+            "after",
+            "before",
+            "clear",
+            "contains",
+            "doesNotContain",
+            "doesNotEqual",
+            "empty",
+            "endsWith",
+            "equals",
+            "filterSummaryTitleLabel",
+            "greaterThan",
+            "greaterThanOrEqualTo",
+            "lessThan",
+            "lessThanOrEqualTo",
+            "noFilter",
+            "notEmpty",
+            "notNull",
+            "notOn",
+            "nullLabel",
+            "on",
+            "startsWith"
+        };
+
+        /// <summary>
         /// The properties below all repeat this shape. A new label needs a new property that uses a
-        /// matching key in both accessors, plus a matching builder method if it should be settable
-        /// by chaining.
+        /// matching key in both accessors, the same key in one of the key tables so that Localize
+        /// reaches it, plus a matching builder method if it should be settable by chaining.
         /// </summary>
         public string AdvancedButtonLabel
         {
@@ -82,6 +116,17 @@
         }
 
         /// <summary>
+        /// Keys of the true and false labels. Localize asks for all four separately.
+        /// </summary>
+        private static readonly string[] BooleanKeys =
+        {
+            "false",
+            "falseLabel",
+            "true",
+            "trueLabel"
+        };
+
+        /// <summary>
         /// False and FalseLabel use different keys ("false" and "falseLabel"), so setting one
         /// leaves the other unchanged. True and TrueLabel further down work the same way.
         /// </summary>
@@ -97,6 +142,23 @@
             set { SetString("falseLabel", value); }
         }
 
+        /// <summary>
+        /// Keys of the filter dialog labels, as used by Localize.
+        /// </summary>
+        private static readonly string[] DialogKeys =
+        {
+            "filterDialogAddLabel",
+            "filterDialogAllLabel",
+            "filterDialogAnyLabel",
+            "filterDialogCancelLabel",
+            "filterDialogCaptionLabel",
+            "filterDialogClearAllLabel",
+            "filterDialogConditionLabel1",
+            "filterDialogConditionLabel2",
+            "filterDialogErrorLabel",
+            "filterDialogOkLabel"
+        };
+
         public string FilterDialogAddLabel
         {
             get { return GetString("filterDialogAddLabel"); }
@@ -180,6 +242,21 @@
         }
 
         /// <summary>
+        /// Keys of the month, year and day labels, as used by Localize.
+        /// </summary>
+        private static readonly string[] DateKeys =
+        {
+            "lastMonth",
+            "lastYear",
+            "nextMonth",
+            "nextYear",
+            "thisMonth",
+            "thisYear",
+            "today",
+            "yesterday"
+        };
+
+        /// <summary>
         /// LastMonth, LastYear, NextMonth, NextYear, ThisMonth, ThisYear, Today and Yesterday each
         /// read and write their own key. None of them takes its text from another.
         /// </summary>
@@ -234,7 +311,8 @@
         /// <summary>
         /// NotNull ("notNull") and NullLabel ("nullLabel") are unrelated keys. Keys are string
         /// literals, not built from the property name at run time, so renaming a property keeps its
-        /// old key unless the literal is edited too.
+        /// old key unless the literal is edited too. The key tables repeat these literals, so a key
+        /// that is edited here has to be edited there as well.
         /// </summary>
         public string NotNull
         {
@@ -309,5 +387,46 @@
             get { return GetString("yesterday"); }
             set { SetString("yesterday", value); }
         }
+
+        /// <summary>
+        /// Fills the labels from one text source. The source is asked once for every key in the key
+        /// tables. A null answer means it has no text for that key and leaves the label as it was;
+        /// any other answer, an empty string included, replaces the label.
+        /// </summary>
+        /// <param name="lookup">
+        /// Returns the display text for a key such as "filterDialogOkLabel", or null if it has none.
+        /// The GetString method of a resource manager can be passed as it is.
+        /// </param>
+        /// <returns>The keys that got no text. The list is empty if every label was filled.</returns>
+        public IList<string> Localize(Func<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            List<string> missingKeys = new List<string>();
+            LocalizeKeys(GeneralKeys, lookup, missingKeys);
+            LocalizeKeys(BooleanKeys, lookup, missingKeys);
+            LocalizeKeys(DialogKeys, lookup, missingKeys);
+            LocalizeKeys(DateKeys, lookup, missingKeys);
+            return missingKeys;
+        }
+
+        private void LocalizeKeys(string[] keys, Func<string, string> lookup, List<string> missingKeys)
+        {
+            foreach (string key in keys)
+            {
+                string text = lookup(key);
+                if (text == null)
+                {
+                    missingKeys.Add(key);
+                }
+                else
+                {
+                    SetString(key, text);
+                }
+            }
+        }
     }
 }
